Startup problems can vanish from the log or take the app down. When two threads log at once, or the log file is briefly unavailable, the line is silently thrown away. A failed app build leaves no line at all. A background service that cannot even be constructed stops the app from launching, although such failures are meant to be logged and survived. Log lines should survive a temporary write failure, in order and without unbounded memory use. A failed build should be logged and still fail. A service construction failure should be logged while the app opens.

The log helper is the only record a user or maintainer has of what went wrong, and it loses lines in the situation it is meant for. TryAppend calls File.AppendAllText, swallows whatever is thrown and returns nothing, so its caller cannot tell that a line never reached the file. The comment above it says as much: any I/O exception drops the line silently. That is a fair policy for a log that must never crash the app, but it is too eager to give up.

The most likely trigger is the app itself. The queue's own comment says lines can arrive from hosted-service tasks and the UI thread at once, yet the concurrent queue only matters while _logPath is null. Once the path is set, each thread goes straight to File.AppendAllText, which opens the file for writing without letting a second writer in. On Windows the second caller gets an IOException, and the line is gone.

Take two messages arriving together at 14:03:07.250, "Hosted service A started." and "Hosted service B FAILED to start", followed by an exception. Under the present lines, if the first holds the file open when the second tries, the log shows A's success and nothing about B. With the new lines both are queued, one thread takes the lock and writes, and the other waits briefly and then finds its line either already written or next in turn. Both end up in the file.

A lock alone would fix that collision but not a file held by something else, such as an editor or a backup tool. The queue that already exists suggests the better answer: send every line through it, and take a line out only after TryAppend reports success. FlushPendingLog peeks, appends, then dequeues, and stops at the first failure. Whatever remains is tried again on the next call, so order is kept. I prefer this to retrying with a delay, because LogToFile is called from page code and a sleep there could stall the interface.

Holding lines back needs a limit, otherwise a log path that is never writable would grow memory for as long as the app runs. I settle on 500 lines and discard the oldest beyond that, since the most recent messages are usually the ones that explain the current trouble. If the file stays locked through 501 messages, the first is dropped and the other 500 wait. The same limit now covers lines queued before _logPath is assigned, which had none, though startup is unlikely to produce anywhere near that many.

The hand-over when the path becomes known also deserves care. Today a thread can see _logPath as null and enqueue just as another assigns it, and later lines then go to the file ahead of the queued one. If every call enqueues first and then flushes, any later call picks up the leftover in its proper place. TryAppend returns false while the path is null, so early calls simply leave their lines waiting. The comment beside the assignment says that LogToFile writes straight to the file from then on, which stops being accurate and has to be reworded.

The second gap is in StartHostedServices. Its summary promises that a service failing to start is logged without taking the app down, and the body of each task does catch its exceptions. But services.GetServices<IHostedService>() sits outside any of that, and it is where the services are constructed. If one constructor throws InvalidOperationException for a missing dependency, the exception leaves the method before any task exists, and startup fails with it. With the new lines that exception is written out in full and the method returns, so the window can open.

The cost is that one bad constructor means none of the hosted services start, because the container resolves them as a group. Resolving them one at a time would need the registrations carried into this method, which is more machinery than the problem justifies. The message therefore says plainly that none were started, so nobody assumes the others are running. I materialise the result with ToList inside the try, so construction cannot slip out into the loop.

The third gap is builder.Build(). When it throws there is nothing usable to show, so swallowing the exception would be wrong, but leaving no line in the log makes the crash needlessly hard to diagnose. I log the full exception and rethrow with a bare throw, which keeps its type and stack trace. That log call also drains anything queued earlier. It still depends on the log directory existing by then, which the data-path code probably ensures but which should be checked.

Callers need no change: LogToFile keeps its signature and line format, and still does not throw when the file is unavailable. A test should hold the log file open exclusively, log two messages, release it, log a third and expect all three in order. Others should log from many threads and count the lines, and register a hosted service whose constructor throws, then check that startup completes with the failure recorded. One limit remains: a write that fails halfway, say on a full disk, may leave a fragment that the retry then follows with the whole line. A duplicate fragment is better than a missing message.

@@ -27,7 +27,8 @@
         if (string.IsNullOrWhiteSpace(dataRoot))
             dataRoot = Path.Combine(FileSystem.AppDataDirectory, "Vibes");
         var paths = new VibesDataPaths(dataRoot);
-        // Once this is set, LogToFile writes straight to the file instead of queuing.
+        // Until this is set, LogToFile can only queue; the next call after that writes the
+        // queued lines first.
         _logPath = paths.LogPath;
 
         // Filters match category prefixes, so app categories log from Debug while framework noise
@@ -49,7 +50,17 @@
         // after Build().
         builder.Services.AddHostedService<VibeAgentScheduler>();
 
-        var app = builder.Build();
+        MauiApp app;
+        try
+        {
+            app = builder.Build();
+        }
+        catch (Exception e)
+        {
+            // Nothing can run without the app, so record the reason and let it fail.
+            LogToFile($"App build FAILED: {e}");
+            throw;
+        }
         _services = app.Services;
         // Start is fire-and-forget, so hosted services may still be starting when the window
         // appears.
@@ -64,11 +75,23 @@
     ///
     /// Each service runs on its own task so one slow or faulted service can't
     /// stall the rest. Errors are logged to the log file so we can spot a service
-    /// that fails to start without it taking the app down.
+    /// that fails to start without it taking the app down. The services are constructed
+    /// as a group, so if one constructor throws, none of them is started.
     /// </summary>
     private static void StartHostedServices(IServiceProvider services)
     {
-        foreach (var hosted in services.GetServices<IHostedService>())
+        List<IHostedService> hostedServices;
+        try
+        {
+            hostedServices = services.GetServices<IHostedService>().ToList();
+        }
+        catch (Exception e)
+        {
+            LogToFile($"Hosted services could not be created, none were started: {e}");
+            return;
+        }
+
+        foreach (var hosted in hostedServices)
         {
             var name = hosted.GetType().Name;
             // The task is discarded; every exception is caught inside, so none goes unobserved.
@@ -88,41 +111,57 @@
     }
 
     /// <summary>
+    /// Lines not yet in the log file, oldest first.
     /// Concurrent because lines can arrive from hosted-service tasks and the UI thread at once.
     /// </summary>
     private static readonly ConcurrentQueue<string> _pendingLog = new();
+
+    // Held while writing, so two threads never open the log file at the same time.
+    private static readonly object _logLock = new();
+
+    // Bounds memory while the log file cannot be written; the oldest lines go first.
+    private const int MaxPendingLines = 500;
 
     public static void LogToFile(string message)
     {
         // Local time of day only, no date, e.g. "14:03:07.250 Hosted service X started."
         var line = $"{DateTime.Now:HH:mm:ss.fff} {message}";
-        if (_logPath is null)
-        {
-            _pendingLog.Enqueue(line);
-            return;
-        }
-        TryAppend(line);
-    }
-
-    private static void FlushPendingLog()
-    {
-        while (_pendingLog.TryDequeue(out var line))
-            TryAppend(line);
+        _pendingLog.Enqueue(line);
+        FlushPendingLog();
     }
 
     /// <summary>
-    /// Any I/O exception drops the line silently.
+    /// Writes the queued lines in order and stops at the first one that fails. What is left
+    /// stays queued for the next call, up to MaxPendingLines.
     /// </summary>
-    private static void TryAppend(string line)
+    private static void FlushPendingLog()
     {
+        lock (_logLock)
+        {
+            while (_pendingLog.TryPeek(out var line) && TryAppend(line))
+                _pendingLog.TryDequeue(out _);
+
+            while (_pendingLog.Count > MaxPendingLines)
+                _pendingLog.TryDequeue(out _);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without throwing, if the log path is not set yet or the write fails.
+    /// </summary>
+    private static bool TryAppend(string line)
+    {
+        if (_logPath is null)
+            return false;
         try
         {
-            if (_logPath is not null)
-                File.AppendAllText(_logPath, line + Environment.NewLine);
+            File.AppendAllText(_logPath, line + Environment.NewLine);
+            return true;
         }
         catch
         {
             // logging is best-effort
+            return false;
         }
     }
 }
